Preparing an Azure RAG search request is one long method that resolves settings, versions the URL, serializes the body, handles authentication and fills two out parameters. Neither search path uses the provider settings it gets back. The method also decrypts the stored API key when the provider is set up for OAuth, where that key is never used. Make each part of the preparation readable and changeable on its own. An OAuth provider must no longer depend on its stored API key being decryptable. The URL, body, headers and other request values that are sent must stay the same.

Both search paths go through ProcessInputs, and that method has too many jobs. It resolves the provider settings, adds the API version to the URL, builds the search object, picks one of two JSON forms, works out authentication and fills a RequestInput. It returns the URL as a string and hands back two more values through out parameters. Its CA1506 suppression shows that its class coupling has already been accepted as high.

The signature does not match what the callers need. ExecuteSearch declares a variable for the provider settings only to satisfy the out parameter, and of the values it gets back it passes nothing but the URL and the RequestInput to GetResponse. ExecuteSearchAsync discards the same value with `out _`. Both callers then wrap the returned string in a new Uri. What they really want is a pair, a Uri and a RequestInput, and nothing in the present signature says so.

The authentication part has a more concrete defect. PasswordEncryption.Decrypt runs on AIProviderApiKey before the code looks at AIProviderAuthenticationType. In the OAuth branch, apiKey is then overwritten with the OAuth server's Id, so the decrypted value is thrown away. An OAuth provider therefore depends on a value it does not use. If that stored value is empty or stale, the outcome rests on how Decrypt treats it, which I have not checked. A search should not be able to fail at that point.

The same branch carries two smaller leftovers. It creates an OAuthServerIdentity that nothing reads, and it replaces customHeaders with a new collection although the first one is still empty at that moment. The comment above the ContentType header has to explain that it lands on whichever collection survives. With a single collection, that explanation is no longer needed.

I split the preparation along the seams it already has. BuildSearchUrl returns the versioned Uri, BuildJsonBody returns the serialized body, and GetCredentials returns the key and the headers. PrepareSearchRequest calls them in that order and fills the RequestInput. The order matches today's sequence of URL, body and authentication, so when several settings are wrong, the first one to fail is the same as now, apart from the unneeded decryption. The one small shift is that the final Uri is constructed before the body is built and no longer in the callers.

For the return value I use a small private class, PreparedSearchRequest, with a Url and an Input. One alternative is to keep a single out parameter for the RequestInput and return the Uri. That is shorter, but each call would still yield two halves of one thing through two channels. Putting the URL on RequestInput is not an option, because that type belongs to other code and GetResponse takes the URL as a separate argument.

GetCredentials has a similar need, since the key and the headers are decided together by the authentication type. Two methods would test AIProviderAuthenticationType twice, and the key would have to be decrypted twice or passed between them. I could also let a helper fill in an existing RequestInput, but then the object would be half built for a while. A second private class, SearchCredentials, keeps the decision in one place and lets RequestInput be created in one initializer, as it is today.

Take an OAuth provider whose server Id is `srv-1` and whose access token is `abc`. Under the present lines, the stored API key is decrypted first, and then the headers become `Authorization: Bearer abc` and `ContentType: application/json`, with ApiKey set to `srv-1`. Under the new lines, the headers and ApiKey have exactly these values, but Decrypt is not called at all. If the stored key makes Decrypt throw, the search stops there today. With the new code it goes on to request the token.

Now take an API-key provider whose decrypted key is `k1` and whose custom header name is `X-Key`, with UseCustomAIProviderApiKeyHeaderName set. Today the headers are `X-Key: k1` and the ContentType entry, and ApiKey is `k1`. The new code decrypts inside the API-key branch and arrives at the same two headers and the same ApiKey. An undecryptable key still fails for this provider, which is right, because here the key is needed.

The body keeps its two forms. The tools form is chosen when UseMCPServers is true and Tools.Count is greater than zero. With UseMCPServers true and zero tools, the plain object is serialized, as it is today. The serializer settings with TypeNameHandling.None matter only to the plain form, so I create them after the tools case has returned. GetRagSearchInput stays in PrepareSearchRequest, because it needs the streaming and chat-control flags that the serialization step has no use for.

The API version `2024-10-21` becomes the private constant SearchApiVersion. It is a fixed part of the contract with the provider, and today it sits as a literal in the middle of the method. The value does not change, and I do not want it configurable here, because the shape of the body probably depends on it.

Nothing changes for code outside the class. The program's factory creates the executor with `new AzureRagSearchExecutor()`, and the public methods keep their signatures. ProcessInputs is private, so it can go. The comment at the top of the file names it and has to name PrepareSearchRequest instead. I also drop the CA1506 suppression, since each of the smaller methods touches far fewer types. The analyzer run should confirm that.

At the two call sites I pass `streamOutput` and `isFromChatControl` by name. Today the streaming call reads as `true, out _, out RequestInput requestInput, true`, which says nothing about what either flag means. ExecuteSearch leaves isFromChatControl at its default of false, just as it does now.

A test should pin the outgoing request for each authentication type. For OAuth, a stored key that cannot be decrypted must no longer prevent the request, and the headers must hold only the bearer token and ContentType. For API keys, both the default `api-key` name and a custom name need a case. Two more cases should cover UseMCPServers with zero tools and with one tool. The helpers are private and RequestResponse is created inside the public methods, so such a test probably has to point AIProviderUrl at a local listener.

@@ -1,8 +1,8 @@
 /*
  * Runs a chat-completion search against a configured AI provider URL and gathers the reply text,
  * token usage and cited document chunks. ExecuteSearch and ExecuteSearchAsync both validate inputs
- * first and return early when validation sets an ErrorMessage. They then call ProcessInputs, which
- * builds the versioned URL, the JSON body (plain or with MCP tools), the auth headers and the
+ * first and return early when validation sets an ErrorMessage. They then call PrepareSearchRequest,
+ * which builds the versioned URL, the JSON body (plain or with MCP tools), the credentials and the
  * RequestInput. The synchronous path joins each choice's message content, collects citations,
  * cleans the text and swaps document references for names. The streaming path passes an output
  * stream to the async request, takes the completed text, collects citations from delta objects and
@@ -37,6 +37,11 @@
     public class AzureRagSearchExecutor : RagSearchExecutor
     {
         /// <summary>
+        /// API version that is added to the configured provider URL.
+        /// </summary>
+        private const string SearchApiVersion = "2024-10-21";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AzureRagSearchExecutor"/> class.
         /// </summary>
         public AzureRagSearchExecutor()
@@ -65,15 +70,11 @@
             {
                 return ragSearchResult;
             }
-            AzureRagAIProviderSearchSettings azureRagAIProviderSearchSettings;
-            RequestInput requestInput;
-
-            // The false argument requests a non-streamed reply. ProcessInputs also fills the
-            // request and provider settings through its out parameters.
-            string searchUrl = this.ProcessInputs(integrationSettings, searchSettings, queryText, false, out azureRagAIProviderSearchSettings, out requestInput);
-            Uri baseUri = new Uri(searchUrl);
+
+            // A non-streamed reply is requested here, so the response text is the whole reply.
+            PreparedSearchRequest searchRequest = this.PrepareSearchRequest(integrationSettings, searchSettings, queryText, streamOutput: false);
             RequestResponse requestResponse = new RequestResponse();
-            string responseText = requestResponse.GetResponse(integrationSettings, baseUri, requestInput).ResponseText;
+            string responseText = requestResponse.GetResponse(integrationSettings, searchRequest.Url, searchRequest.Input).ResponseText;
 
             // The whole reply is deserialized at once. Usage is read without a null check, unlike
             // in the streaming path.
@@ -136,13 +137,12 @@
                 return ragSearchResult;
             }
 
-            // Streaming and chat-control flags are both set, and the provider settings out value
-            // is discarded.
-            string searchUrl = ProcessInputs(integrationSettings, searchSettings, queryText, true, out _, out RequestInput requestInput, true);
+            // Streaming and chat-control flags are both set on this path.
+            PreparedSearchRequest searchRequest = this.PrepareSearchRequest(integrationSettings, searchSettings, queryText, streamOutput: true, isFromChatControl: true);
 
             // The output stream is handed to the async request together with the cancellation
             // token, and the returned RagOutput is used once it completes.
-            RagOutput ragOutput = await new RequestResponse().GetResponseAsync(integrationSettings, new Uri(searchUrl), requestInput, cancellationToken, outputStream);
+            RagOutput ragOutput = await new RequestResponse().GetResponseAsync(integrationSettings, searchRequest.Url, searchRequest.Input, cancellationToken, outputStream);
 
             // With no ResponseText, the result keeps its empty text and no chunks. Tool calls
             // below can still be copied.
@@ -202,84 +202,98 @@
         }
 
         /// <summary>
-        /// Shared by both search paths. It resolves the provider settings, appends the API version
-        /// to the provider URL, serializes the search body and builds auth headers. It returns the
-        /// versioned URL while handing back the request through out parameters.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Class coupling is acceptable for this method.")]
-        private string ProcessInputs(
-            AIRagIntegrationSettings integrationSettings, 
-            RagSearchSettings searchSettings, 
-            string queryText, 
-            bool streamOutput, 
-            out AzureRagAIProviderSearchSettings azureRagAIProviderSearchSettings, 
-            out RequestInput requestInput, 
-            bool isFromChatControl = false)
-        {
-            azureRagAIProviderSearchSettings = integrationSettings.RagConfigurationSettings.RagAIProviderSearchSettings.AzureRagAIProviderSearchSettings;
-
-            string uri = azureRagAIProviderSearchSettings.AIProviderUrl;
-            uri = integrationSettings.AddApiVersionToUrl(new Uri(uri), "2024-10-21");
+        /// Builds the URL of the search call from the configured provider URL and the API version.
+        /// </summary>
+        private static Uri BuildSearchUrl(AIRagIntegrationSettings integrationSettings, AzureRagAIProviderSearchSettings azureRagAIProviderSearchSettings)
+        {
+            Uri providerUrl = new Uri(azureRagAIProviderSearchSettings.AIProviderUrl);
+            return new Uri(integrationSettings.AddApiVersionToUrl(providerUrl, SearchApiVersion));
+        }
+
+        /// <summary>
+        /// Serializes the search object to the JSON body of the request.
+        /// </summary>
+        private static string BuildJsonBody(AzureRagSearch azureRagSearch, RagSearchSettings searchSettings)
+        {
+            // The tools body is used only when MCP servers are enabled and at least one tool is
+            // configured. Otherwise the plain search object is serialized.
+            if (searchSettings.UseMCPServers && searchSettings.Tools.Count > 0)
+            {
+                return GetJsonBodyUsingTools(azureRagSearch, searchSettings);
+            }
 
             // Turning off TypeNameHandling keeps type metadata out of the serialized request body.
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
+            return JsonConvert.SerializeObject(azureRagSearch, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Gets the key and the headers for the configured authentication type. The stored API key
+        /// is decrypted only when the provider authenticates with it.
+        /// </summary>
+        private static SearchCredentials GetCredentials(AIRagIntegrationSettings integrationSettings, AzureRagAIProviderSearchSettings azureRagAIProviderSearchSettings)
+        {
+            string apiKey;
+            System.Collections.Specialized.NameValueCollection customHeaders = new System.Collections.Specialized.NameValueCollection();
+
+            // Same scheme as elsewhere: a custom or default "api-key" header for API-key auth, or
+            // else a bearer token alone with ApiKey set to the OAuth server's Id.
+            if (azureRagAIProviderSearchSettings.AIProviderAuthenticationType == AIProviderAuthenticationType.APIKey)
+            {
+                apiKey = PasswordEncryption.Decrypt(azureRagAIProviderSearchSettings.AIProviderApiKey, integrationSettings.Identity.Id, GlobalSettings.SecurityKey);
+
+                if (azureRagAIProviderSearchSettings.UseCustomAIProviderApiKeyHeaderName)
+                {
+                    customHeaders.Add(azureRagAIProviderSearchSettings.AIProviderApiKeyHeaderName, apiKey);
+                }
+                else
+                {
+                    customHeaders.Add("api-key", apiKey);
+                }
+            }
+            else
+            {
+                string oAuthToken = CoreIntegration.GenerativeAI.AICommunicatorUtility.GetOAuthServerAccessToken(azureRagAIProviderSearchSettings.AIProviderOAuthServer);
+                apiKey = azureRagAIProviderSearchSettings.AIProviderOAuthServer.Id;
+
+                customHeaders.Add("Authorization", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Bearer {0}", oAuthToken));
+            }
+
+            // Sent with both authentication types.
+            customHeaders.Add("ContentType", "application/json");
+
+            return new SearchCredentials(apiKey, customHeaders);
+        }
+
+        /// <summary>
+        /// Shared by both search paths. It resolves the provider settings and puts together the
+        /// URL, the JSON body and the credentials of one search call.
+        /// </summary>
+        private PreparedSearchRequest PrepareSearchRequest(
+            AIRagIntegrationSettings integrationSettings,
+            RagSearchSettings searchSettings,
+            string queryText,
+            bool streamOutput,
+            bool isFromChatControl = false)
+        {
+            AzureRagAIProviderSearchSettings azureRagAIProviderSearchSettings = integrationSettings.RagConfigurationSettings.RagAIProviderSearchSettings.AzureRagAIProviderSearchSettings;
+
+            Uri searchUrl = BuildSearchUrl(integrationSettings, azureRagAIProviderSearchSettings);
 
             // GetRagSearchInput receives the streaming and chat-control flags, so these shape the
             // request object before it is serialized.
             AzureRagSearch azureRagSearch = GetRagSearchInput(integrationSettings, searchSettings, queryText, streamOutput, azureRagAIProviderSearchSettings, isFromChatControl);
-
-            string jsonBody = string.Empty;
-            // The tools body is used only when MCP servers are enabled and at least one tool is
-            // configured. Otherwise the plain search object is serialized.
-            if (searchSettings.UseMCPServers && searchSettings.Tools.Count > 0)
-            {
-                jsonBody = GetJsonBodyUsingTools(azureRagSearch, searchSettings);
-            }
-            else
-            {
-                jsonBody = JsonConvert.SerializeObject(azureRagSearch, jsonSerializerSettings);
-            }
-
-            System.Collections.Specialized.NameValueCollection customHeaders = new System.Collections.Specialized.NameValueCollection();
-
-            string apiKey = PasswordEncryption.Decrypt(azureRagAIProviderSearchSettings.AIProviderApiKey, integrationSettings.Identity.Id, GlobalSettings.SecurityKey);
-
-            // Same scheme as elsewhere: a custom or default "api-key" header for API-key auth, or
-            // else a bearer token alone with ApiKey set to the OAuth server's Id.
-            if (azureRagAIProviderSearchSettings.AIProviderAuthenticationType == AIProviderAuthenticationType.APIKey)
-            {
-                if (azureRagAIProviderSearchSettings.UseCustomAIProviderApiKeyHeaderName)
-                {
-                    customHeaders.Add(azureRagAIProviderSearchSettings.AIProviderApiKeyHeaderName, apiKey);
-                }
-                else
-                {
-                    customHeaders.Add("api-key", apiKey);
-                }
-            }
-            else
-            {
-                OAuthServerIdentity oAuthServerIdentity = new OAuthServerIdentity();
-                string oAuthToken = CoreIntegration.GenerativeAI.AICommunicatorUtility.GetOAuthServerAccessToken(azureRagAIProviderSearchSettings.AIProviderOAuthServer);
-                apiKey = azureRagAIProviderSearchSettings.AIProviderOAuthServer.Id;
-
-                customHeaders = new System.Collections.Specialized.NameValueCollection
-                {
-                    { "Authorization", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Bearer {0}", oAuthToken) }
-                };
-            }
-
-            // This comes after the branch so it is added to whichever header collection survives,
-            // including the replaced OAuth one.
-            customHeaders.Add("ContentType", "application/json");
+            string jsonBody = BuildJsonBody(azureRagSearch, searchSettings);
+
+            SearchCredentials credentials = GetCredentials(integrationSettings, azureRagAIProviderSearchSettings);
 
             // Unlike the chunker's calls, the search does not wait for success. Its timeout and
             // retry count come from the provider search settings.
-            requestInput = new RequestInput
-            {
-                ApiKey = apiKey,
+            RequestInput requestInput = new RequestInput
+            {
+                ApiKey = credentials.ApiKey,
                 IndexName = searchSettings.AzureAISearchIndex,
-                Headers = customHeaders,
+                Headers = credentials.Headers,
                 JsonBody = jsonBody,
                 UseTimeoutAndRetryFromRAGSettings = true,
                 RagOperationType = AIRagOperationType.Search,
@@ -290,7 +304,7 @@
                 RetryCount = azureRagAIProviderSearchSettings.RetryCount
             };
 
-            return uri;
+            return new PreparedSearchRequest(searchUrl, requestInput);
         }
 
         /// <summary>
@@ -302,5 +316,49 @@
             AzureRagSearch azureRagSearchWithTools = new AzureRagSearch(ragSearch, searchSettings);
             return azureRagSearchWithTools.GetAsJson();
         }
+
+        /// <summary>
+        /// Holds what a search path needs to send its request.
+        /// </summary>
+        private sealed class PreparedSearchRequest
+        {
+            public PreparedSearchRequest(Uri url, RequestInput input)
+            {
+                this.Url = url;
+                this.Input = input;
+            }
+
+            /// <summary>
+            /// Gets the provider URL including the API version.
+            /// </summary>
+            public Uri Url { get; }
+
+            /// <summary>
+            /// Gets the request with its body, headers, timeout and retry count.
+            /// </summary>
+            public RequestInput Input { get; }
+        }
+
+        /// <summary>
+        /// Holds the key and the headers that belong to one authentication type.
+        /// </summary>
+        private sealed class SearchCredentials
+        {
+            public SearchCredentials(string apiKey, System.Collections.Specialized.NameValueCollection headers)
+            {
+                this.ApiKey = apiKey;
+                this.Headers = headers;
+            }
+
+            /// <summary>
+            /// Gets the decrypted API key, or the Id of the OAuth server for OAuth providers.
+            /// </summary>
+            public string ApiKey { get; }
+
+            /// <summary>
+            /// Gets the headers to send with the request.
+            /// </summary>
+            public System.Collections.Specialized.NameValueCollection Headers { get; }
+        }
     }
 }
